When a toolbar rename is refused, the dialog shows a warning box and stays open. Once that box is dismissed, nothing in the dialog says the name in the box was refused, and after a mouse click on OK the user still has to go back to the text box before typing.

Please keep the refusal visible in the dialog, with the same explanation available, for as long as the refused name is in the box, including when the user types it again. The name should be selected and ready to type over after the warning. The warning box itself, and when OK is enabled, should stay as they are.

The OK handler assigns the box text to the toolbar and, if that throws, lands in a catch block that builds a message from the entered text and shows it in a warning box. Then the handler simply ends. The dialog stays open so the user can try again, but the only explanation disappears with the warning box, and the form looks just as it did before the attempt.

The retry is clumsy in a second way. If the user clicks OK with the mouse, focus sits on the button when the warning closes, so the next keystrokes do not reach the name. If the user presses Enter from the text box, focus stays there but the caret remains wherever it was. In both cases the obvious next step is to type another name, so the catch block should finish by focusing the text box and selecting its contents.

For the lasting sign I want an ErrorProvider. It belongs to Windows Forms, which this dialog already uses, and it gives an icon whose tooltip can carry the very string the warning shows. That matters because a new caption would need a new resource entry, while reusing the existing message needs none. I turn blinking off, since the warning box has already caught the user's attention. I hang the icon on label1 rather than on the text box, because there is probably too little room beside the box in a dialog this small; the placement should still be checked on screen.

I considered disabling OK while the refused name is in the box. The catch block takes any exception, though, so it does not prove that the same name will always be refused. A button that goes dead on that evidence could block a rename that would now succeed. The enabling rule therefore stays a plain length check, and pressing OK again on the same name makes a real second attempt, with the same warning if it fails.

The icon has to follow the text, or it would accuse a name that has not been tried. I keep the last refused name and its message in two fields, and one small method compares the box with that name and sets or clears the error. TextChanged calls it after updating OK, and the catch block calls it after recording the refusal. The direct call is needed because a refusal does not alter the text, so no change event would fire. The comparison is exact, including case, because whether a differently cased name would also be refused is for the toolbar to decide.

Suppose the toolbar refuses "File". Today the warning appears, and afterwards the box holds "File", OK is enabled and nothing else is different. With the new lines, rejectedName is "File", the icon stands beside the label with the warning's text, and "File" is selected. Typing "File2" clears the icon, since the strings differ, and OK stays enabled because the length is 5. Going back to "File" brings the icon back with the same message.

Before any refusal rejectedName is null, so the method sets an empty error and no icon shows, even when the box is filled for the first time. Only the latest refusal is remembered: if "File" and then "Edit" are refused, typing "File" again shows no icon until it is tried once more. That seems enough for a dialog that renames one toolbar. The provider goes into the components container alongside the image list, so it is released with it. The customize dialog creates this form with the manager and the selected toolbar, and nothing about that call has to change.

A test should use a toolbar whose Text setter throws for one name. It should pin down that the error on the label equals the warning's message after the refusal, is empty once the text differs, and returns when the refused name is typed again. It should also check that the whole name is selected once the warning closes, and that OK is still enabled for the refused name and disabled for an empty box.

@@ -2,8 +2,9 @@
  * Shows a fixed-size dialog in which the user renames one UltraToolbar. On load, the text box is
  * filled with the toolbar's current Text. OK is enabled only while the box is non-empty. OK writes
  * the box text to the toolbar and closes with DialogResult.OK. If that assignment throws, a
- * warning naming the entered text appears and the dialog stays open. Captions are replaced from SR
- * resources after InitializeComponent builds the controls.
+ * warning naming the entered text appears and the dialog stays open with that text selected. An
+ * error icon beside the label repeats the warning for as long as the box holds the rejected name.
+ * Captions are replaced from SR resources after InitializeComponent builds the controls.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -24,6 +25,11 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
+
+		// the last name the toolbar refused and the warning shown for it, null until that happens
+		private string rejectedName    = null;
+		private string rejectedMessage = null;
 
 		// references to related objects
 		private UltraToolbarsManager toolbarsManager   = null;
@@ -129,6 +135,11 @@
 			this.imageList1.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
 			this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
 			this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
+
+			// errorProvider1
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.components.Add( this.errorProvider1 );
 
 			// CustomizeDialogRenameToolbar
 			this.AcceptButton			= this.cmdOK;
@@ -187,7 +198,17 @@
 			catch
 			{
 				string s = SR.GetString( "CustomizeRenameToolbarError", this.txtToolbarName.Text );
+
+				// The text has not changed, so TextChanged will not update the mark.
+				this.rejectedName = this.txtToolbarName.Text;
+				this.rejectedMessage = s;
+				this.UpdateRejectedNameMark();
+
 				MessageBox.Show( this, s, SR.GetString( "CustomizeRenameToolbarErrorTitle" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+
+				// Let the user type another name straight over the rejected one.
+				this.txtToolbarName.Focus();
+				this.txtToolbarName.SelectAll();
 			}
 		}	
 		#endregion // cmdOK_Click
@@ -198,7 +219,24 @@
 		{
 			// An empty box disables OK, so an empty name cannot be applied from this button.
 			this.cmdOK.Enabled = ( this.txtToolbarName.Text.Length > 0 );
+
+			this.UpdateRejectedNameMark();
 		}	
 		#endregion // txtToolbarName_TextChanged
+
+		#region UpdateRejectedNameMark
+
+		private void UpdateRejectedNameMark()
+		{
+			// An empty message removes the icon. OK is left alone, so the same name can be tried
+			// again.
+			string message = string.Empty;
+
+			if ( this.rejectedName != null && this.txtToolbarName.Text == this.rejectedName )
+				message = this.rejectedMessage;
+
+			this.errorProvider1.SetError( this.label1, message );
+		}
+		#endregion // UpdateRejectedNameMark
 	}
 }
